The example host reads one command per line, but the only documentation of that language is the switch statement inside `Command`. Nothing at the prompt shows which commands exist, what arguments they take, or which buttons and image targets can be named. A command typed without its argument, such as `found` or `wait`, throws deep inside the parse instead of saying what was expected.

The host should answer a `help` command with every command, its arguments and the clickable buttons. A command missing a required argument should print its usage and carry on.

Today `Command` splits the line on spaces and takes everything after the first word as `rest`. It then runs one big switch on `words[0]`. Each case parses its own argument inline, and afterwards one frame runs, except for `wait`, which returns early because `Engine.Wait` moves time on by itself. Anything the switch does not know prints "Unknown command: " plus the line, and a frame still runs. The set of commands, the shape of their arguments and the names they accept exist only as code. A person driving the host by hand has to read the source to learn that `click` wants a path under the UI root, or that `found` wants `panda` or `tiger`.

The names are also scattered. The button paths sit in an inline array inside `Start`, and so do the two target names. Because both are inline, nothing else in the host can list them, and any listing would have to copy them and could fall out of step.

Missing arguments fail badly. `found` with no name indexes `targets` with an empty string and throws a KeyNotFoundException. `platform` and `key` call `Enum.Parse` on an empty string, which throws an ArgumentException. `wait` calls `float.Parse("")` and gets a FormatException. `touch` alone reads `words[1]` past the end of the array. In the read loop in `Main`, any of these ends the whole session because of one typo.

I want the commands to be described as data rather than only as switch cases. Each command gets a small record: how many words it needs after its name, a usage string, whether a frame runs after it, and the action itself. A dictionary keyed by command name holds these records. `Command` then becomes a lookup, an argument-count check and a call. `help` can walk the same dictionary, so the listing can never disagree with what the host actually accepts.

I considered leaving the switch and adding a separate help text. That would be the smallest change, but it just moves the drift problem: every new case would need a matching line in a string elsewhere, and the argument check would still be spread through the cases. Keeping the usage beside the action is what makes both the listing and the usage message trustworthy. I also considered catching exceptions around the whole command and printing them. That would hide real failures from the game code, and the tests drive `Host.Command` directly and may well depend on a genuine exception surfacing. So I only check that the needed words are present. A wrong value, such as an unknown target name, still throws as it does now.

The records carry exactly today's behaviour. `platform`, `found`, `lost`, `click`, `key`, `wait` and `touch` need one word. For `touch` that word is the phase; the coordinates may be absent, which gives an empty touch array as before. `scan` and `camera` need none, because an empty QR string or an empty camera config is something the current code passes straight through, and I do not want to turn a legal call into a usage message. `wait` is marked as not running a frame, which keeps its early return.

`help` is also marked as not running a frame, since asking what is available should not move the game on. That matters if someone drives the host and inspects `scene` between steps.

The argument check counts only non-empty words after the command name. `Main` trims each line, but `Host.Command` is also called directly from the tests, possibly with untrimmed lines. "found " split on a space gives an empty second word, and counting it would let the empty name through to the dictionary as it does today. Counting non-empty words treats "found" and "found " alike and prints the usage for both. A double space inside a valid line, such as "found  panda", still has one real word and passes. The lambda then receives the same `rest` as before, so nothing changes for it.

For the usage failure I print "Usage: " followed by the command name and its usage string, and then I let the frame run, exactly as the unknown-command path does. The two kinds of bad input then behave alike: a line of output and one frame. The "Unknown command: " message keeps its exact text, because output-comparing tests may rely on it.

To let `help` name the buttons and targets, the two inline arrays in `Start` move to static readonly fields, `buttons` and `targetNames`. `Start` iterates them just as before. The order is unchanged, so the scene is built identically. The usage of `found` and `lost` is composed from `targetNames`, and `help` ends with a line listing `buttons`. These fields must be declared before the command dictionary, because static field initializers run in textual order and the usage strings are built during initialization. The actions themselves read `targets` and `UI` only when called, so their order does not matter.

The `touch` action keeps its parsing. The words after the name are handed over as an array, so the phase is its first element and the coordinates are the rest. This matches the old `words[1]` and `words.Skip(2)`, and the same `Select(float.Parse)` and pairing into `Vector2` values stay. `scene` keeps calling `Print` on every root. The listing in `help` is sorted ordinally by name rather than relying on dictionary enumeration order, so its output is stable.

Two examples. "found" with nothing after it currently throws a KeyNotFoundException out of `targets[rest]`. With the table, it prints "Usage: found <panda|tiger>" and runs one frame. "help" currently prints "Unknown command: help" and runs a frame. It will instead print, with no frame, the lines "camera <config>", "click <button>", "found <panda|tiger>", "help", "key <KeyCode>", "lost <panda|tiger>", "platform <RuntimePlatform>", "scan <QR string>", "scene", "touch <phase> [x y]..." and "wait <seconds>", followed by "buttons:" and the six button paths separated by spaces.

The header comment now says a frame follows each command. It will also note that `help` lists the commands and that neither `help` nor `wait` adds a frame.

A test should pin down three things. First, every existing command still produces today's scene output when run through the table. Second, `help` lists all commands in sorted order and does not advance a frame. Third, each one-word command given without its argument prints its usage rather than throwing, while `scan` with no argument still sends an empty string to the QR object.

@@ -1,5 +1,6 @@
 // The start: plays the host (the engine with its scene, the tracker, the touch screen, keys and the QR
-// scanner). Builds the scene, then runs one command a line from standard input, a frame after each.
+// scanner). Builds the scene, then runs one command a line from standard input, a frame after each
+// (but none after wait, which runs its own, or help, which lists the commands and what they take).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,45 @@
     static string registerUrl;
     static Dictionary<string, ITargetEventHandler> targets = new Dictionary<string, ITargetEventHandler>();
     public static GameObject UI;
+    static readonly string[] buttons = { "MainPanel/Point1/ButtonHelper", "MainPanel/Point2/ButtonReversal", "MainPanel/Point2/ButtonPhoto",
+        "HelperPanel/Helper/Close", "RegisterPanel/Image/RegisterButton", "RegisterPanel/Image/CloseButton" };
+    static readonly string[] targetNames = { "panda", "tiger" };
+
+    /// <summary>
+    /// A command of the input: the words it needs after its name, how those are written, whether a frame
+    /// runs after it, and what it does with the rest of the line and the words after its name.
+    /// </summary>
+    sealed class CommandInfo
+    {
+        public int Words;
+        public string Usage = "";
+        public bool Frame = true;
+        public Action<string, string[]> Run;
+    }
+
+    static readonly Dictionary<string, CommandInfo> commands = new Dictionary<string, CommandInfo>
+    {
+        ["platform"] = new CommandInfo { Words = 1, Usage = "<RuntimePlatform>", Run = (rest, args) => Application.platform = Enum.Parse<RuntimePlatform>(rest) },
+        ["found"] = new CommandInfo { Words = 1, Usage = "<" + string.Join("|", targetNames) + ">", Run = (rest, args) => targets[rest].OnTargetFound(new Target()) },
+        ["lost"] = new CommandInfo { Words = 1, Usage = "<" + string.Join("|", targetNames) + ">", Run = (rest, args) => targets[rest].OnTargetLost(new Target()) },
+        ["click"] = new CommandInfo { Words = 1, Usage = "<button>", Run = (rest, args) => UI.transform.Find(rest).GetComponent<Button>().onClick.Invoke() },
+        ["scan"] = new CommandInfo { Usage = "<QR string>", Run = (rest, args) => GameObject.Find("QRCode").SendMessage("OnResultQRString", rest) },
+        ["key"] = new CommandInfo { Words = 1, Usage = "<KeyCode>", Run = (rest, args) => Input.keysDown.Add(Enum.Parse<KeyCode>(rest, true)) },
+        ["camera"] = new CommandInfo { Usage = "<config>", Run = (rest, args) => GameObject.Find("GameManager").SendMessage("InitCameraFromConfig", rest) },
+        ["wait"] = new CommandInfo { Words = 1, Usage = "<seconds>", Frame = false, Run = (rest, args) => Engine.Wait(float.Parse(rest)) },
+        ["scene"] = new CommandInfo { Run = (rest, args) => Engine.Objects.Where(g => !g.transform.parent).ToList().ForEach(g => Print(g.transform, "")) },
+        ["touch"] = new CommandInfo
+        {
+            Words = 1,
+            Usage = "<phase> [x y]...",
+            Run = (rest, args) =>
+            {
+                float[] xy = args.Skip(1).Select(float.Parse).ToArray();
+                Input.SetTouches(Enum.Parse<TouchPhase>(args[0], true), Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])).ToArray());
+            }
+        },
+        ["help"] = new CommandInfo { Frame = false, Run = (rest, args) => Help() },
+    };
 
     static void Main()
     {
@@ -51,8 +91,7 @@
         registerUrl = registerUrl ?? RegisterServer.Start();
         Root("QRCode", typeof(GameRegister)).GetComponent<GameRegister>().mRegisterUrl = registerUrl;
         UI = Root("UI", typeof(ARUIManager));
-        foreach (string button in new[] { "MainPanel/Point1/ButtonHelper", "MainPanel/Point2/ButtonReversal", "MainPanel/Point2/ButtonPhoto",
-            "HelperPanel/Helper/Close", "RegisterPanel/Image/RegisterButton", "RegisterPanel/Image/CloseButton" })
+        foreach (string button in buttons)
         {
             Node(UI.transform, button, typeof(Button));
         }
@@ -66,7 +105,7 @@
         UI.transform.Find("HelperPanel").gameObject.SetActive(false);
         UI.transform.Find("RegisterPanel").gameObject.SetActive(false);
         targets.Clear();
-        foreach (string name in new[] { "panda", "tiger" })
+        foreach (string name in targetNames)
         {
             EasyImageTargetBehaviour target = Root(name, typeof(EasyImageTargetBehaviour)).GetComponent<EasyImageTargetBehaviour>();
             target.Name = name;
@@ -104,22 +143,21 @@
     {
         string[] words = line.Split(' ');
         string rest = line.Substring(words[0].Length).Trim();
-        switch (words[0])
+        if (!commands.TryGetValue(words[0], out CommandInfo command))
         {
-            case "platform": Application.platform = Enum.Parse<RuntimePlatform>(rest); break;
-            case "found": targets[rest].OnTargetFound(new Target()); break;
-            case "lost": targets[rest].OnTargetLost(new Target()); break;
-            case "click": UI.transform.Find(rest).GetComponent<Button>().onClick.Invoke(); break;
-            case "scan": GameObject.Find("QRCode").SendMessage("OnResultQRString", rest); break;
-            case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(rest, true)); break;
-            case "camera": GameObject.Find("GameManager").SendMessage("InitCameraFromConfig", rest); break;
-            case "wait": Engine.Wait(float.Parse(rest)); return;
-            case "scene": Engine.Objects.Where(g => !g.transform.parent).ToList().ForEach(g => Print(g.transform, "")); break;
-            case "touch":
-                float[] xy = words.Skip(2).Select(float.Parse).ToArray();
-                Input.SetTouches(Enum.Parse<TouchPhase>(words[1], true), Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])).ToArray());
-                break;
-            default: Console.WriteLine("Unknown command: " + line); break;
+            Console.WriteLine("Unknown command: " + line);
+        }
+        else if (words.Skip(1).Count(w => w.Length > 0) < command.Words)
+        {
+            Console.WriteLine("Usage: " + words[0] + " " + command.Usage);
+        }
+        else
+        {
+            command.Run(rest, words.Skip(1).ToArray());
+            if (!command.Frame)
+            {
+                return;
+            }
         }
         Engine.RunFrame();
     }
@@ -139,4 +177,16 @@
             Print(child, indent + "  ");
         }
     }
+
+    /// <summary>
+    /// Prints every command with the words it takes, in name order, then the buttons click can reach.
+    /// </summary>
+    static void Help()
+    {
+        foreach (KeyValuePair<string, CommandInfo> command in commands.OrderBy(c => c.Key, StringComparer.Ordinal))
+        {
+            Console.WriteLine((command.Key + " " + command.Value.Usage).TrimEnd());
+        }
+        Console.WriteLine("buttons: " + string.Join(" ", buttons));
+    }
 }
